GUIPerkItem spells out how a perk entry gets its name and description in three separate methods, and two of them repeat the same perk-to-label mapping word for word. Anyone who changes how a perk's texts are shown has to find and alter both, or an entry will read differently after a localization refresh than when it was first filled. Make the mapping from perk to texts, and the writing of the labels, each live in one place. Callers must notice nothing: the same public methods, the same texts, icon and recommended mark as today.

An entry gets its texts in three ways. SetData with a BasicPerk writes perk.LocalizationKey to the name label and perk.GetDescription() to the description label. RefreshLocalization writes the same two values again, read from the Perk property. SetData with a sprite and two strings writes the strings it is given. So the pair of label assignments exists three times, and the decision about which members of a perk feed which label exists twice.

The second repetition is the one that matters. If someone decides that a locked perk should show another description and changes only SetData, the entry looks right when it is filled and falls back to the old text at the next refresh. Nothing in the code ties the two methods together, and no compiler error would point at the forgotten one. The present results are correct, so this is purely a matter of structure.

SetData with a perk already stores its argument in Perk as its first statement. By the time it reaches the labels, this.Perk and perk are the same object, which is exactly what RefreshLocalization needs. I can therefore have SetData call RefreshLocalization after setting the icon, and the perk-to-text mapping is left in a single method. The call depends on the assignment above it, so I put a short comment there to keep anyone from reordering the two.

That still leaves the label assignments in both RefreshLocalization and the raw overload. A small private method, SetLabels, takes the name key and the description and becomes the only code that writes to the two labels. The parameters are strings, as locKey and descKey are today. LocalizationKey and GetDescription() are assigned to the same text properties, so they are probably strings as well; the build settles that.

The other obvious route is to let the perk overload call the raw one with perk.Icon, the key and the description. It removes one copy, but RefreshLocalization would still need its own mapping from perk to texts, or would have to set the icon again as well. The duplication I care about would survive, or a text refresh would start touching the sprite. Going through RefreshLocalization avoids both.

Take a perk whose LocalizationKey is "perk_luck" and whose GetDescription() returns "More luck". Today SetData puts "perk_luck" in the name label and "More luck" in the description label, and a later RefreshLocalization does the same with its own two statements. Afterwards both calls go through RefreshLocalization into SetLabels with "perk_luck" and "More luck", and the labels end up with the same values. For the raw overload, the keys "sp" and "sp_desc" land unchanged in the two labels before and after. The perk screen does fill its skill point entry that way, with a key and the same key plus "_desc".

One edge case deserves to be written down. The raw overload never touches Perk. On an entry that has only been filled that way, RefreshLocalization dereferences a null Perk and throws, and it keeps doing so, because the arguments to SetLabels are evaluated from Perk first. On an entry that held a perk earlier, a refresh puts that perk's texts over the raw ones. Both are true today, and the existing summary states only the first, so I extend it rather than alter the behaviour. A silent return there would be a different result, which is not what is wanted here.

There is a tiny shift in order. At present the name label is written before GetDescription() is called; with SetLabels both values are computed first and then written. This could only show if GetDescription() threw or read the name label, and neither seems likely for a method on the perk itself. The icon is still set before the texts, and the recommended mark is still handled after them, with its null check as it is.

RefreshLocalization is now part of how an entry is filled, so I place it directly after the two SetData overloads, and SetLabels takes its old spot at the end of the class. It stays public with the same signature, since the sandbox perk screen calls it on its items. The summaries on Perk and on the perk overload, together with the header comment, say who stores the perk and who reads it, which is the relation this arrangement rests on.

A test should fill an entry from a perk and check the icon and both labels, then change what the perk's description returns, refresh, and check that only the description label follows while the icon stays. A second case should fill from a sprite and two strings and check that they arrive unaltered and that Perk is still null. A third should fill from a perk, then from raw strings, then refresh, and expect the perk's texts with the raw sprite still in place.

@@ -1,8 +1,10 @@
 /*
  * Displays one perk entry with icon, name and description, filled either from a BasicPerk or from
- * a raw sprite and label strings. The owner supplies a click callback through SetClickAction and
- * drives selection sprites through SetSelected. Click forwards to that callback, and
- * SetInteractable toggles the Button found on the same object.
+ * a raw sprite and label strings. Every text reaches the labels through SetLabels, and
+ * RefreshLocalization repeats just that step for the stored Perk.
+ * The owner supplies a click callback through SetClickAction and drives selection sprites through
+ * SetSelected. Click forwards to that callback, and SetInteractable toggles the Button found on
+ * the same object.
  */
 namespace CS.GUI
 {
@@ -52,15 +54,23 @@
                 return myButton;
             }
         }
+
+        /// <summary>
+        /// Set only by SetData with a BasicPerk and null until then; RefreshLocalization reads the
+        /// texts from here.
+        /// </summary>
         public BasicPerk Perk { get; private set; }
 
+        /// <summary>
+        /// Stores the perk and shows its icon, its texts and, if the item has one, the recommended
+        /// mark.
+        /// </summary>
         public void SetData(BasicPerk perk)
         {
             this.Perk = perk;
             this.icon.sprite = perk.Icon;
-            // The label receives the localization key itself.
-            this.nameLabel.text = perk.LocalizationKey;
-            this.descriptionLabel.text = perk.GetDescription();
+            // Reads the Perk stored above, so it has to come after that assignment.
+            this.RefreshLocalization();
             if (this.goRecommendedMark != null)
             {
                 this.goRecommendedMark.SetActive(perk.RecommendedForNewbies);
@@ -68,14 +78,23 @@
         }
 
         /// <summary>
-        /// Leaves Perk and the recommended mark untouched, so RefreshLocalization still needs an
-        /// earlier SetData with a BasicPerk.
+        /// Leaves Perk and the recommended mark untouched. RefreshLocalization therefore still
+        /// needs an earlier SetData with a BasicPerk, and puts the texts of that perk over the ones
+        /// given here.
         /// </summary>
         public void SetData(Sprite sprite, string locKey, string descKey)
         {
             this.icon.sprite = sprite;
-            this.nameLabel.text = locKey;
-            this.descriptionLabel.text = descKey;
+            this.SetLabels(locKey, descKey);
+        }
+
+        /// <summary>
+        /// Writes the texts of the stored Perk to the labels; the icon and the recommended mark stay
+        /// as they are. Needs an earlier SetData with a BasicPerk.
+        /// </summary>
+        public void RefreshLocalization()
+        {
+            this.SetLabels(Perk.LocalizationKey, Perk.GetDescription());
         }
 
         public void SetClickAction(Action<GUIPerkItem> action)
@@ -105,10 +124,15 @@
         {
         }
         
-        public void RefreshLocalization()
+        /// <summary>
+        /// The only place that writes to the two labels.
+        /// </summary>
+        /// <param name="nameKey">localization key; the name label receives the key itself</param>
+        /// <param name="description">description text or key, handed on as it is</param>
+        private void SetLabels(string nameKey, string description)
         {
-            this.nameLabel.text = Perk.LocalizationKey;
-            this.descriptionLabel.text = Perk.GetDescription();
+            this.nameLabel.text = nameKey;
+            this.descriptionLabel.text = description;
         }
     }
 }
